When the IMAP connection drops while a message is being downloaded, the backup run stops straight away. The message is recorded as failed and the user has to start the whole run again, even if the connection would have come back a few seconds later. Long backups over unreliable links rarely finish in one go for this reason. A dropped session should be re-established with a few spaced-out attempts, the interrupted message retried once, and the run should carry on. If the folder's UIDVALIDITY changes meanwhile, or the connection cannot be restored, the run should still stop safely.

Today `RunAsync` creates one client inside a `using` block nested in the account lock, and passes it to `ProcessFolderAsync` for every folder. Inside the per-UID loop, any exception other than an `OperationCanceledException` from `DownloadAsync` or the message processor lands in one general catch. That catch sets `blocked`, bumps `ErrorCount`, records the UID through `RecordFailedUid`, logs it, and then rethrows when `client.IsConnected` is false. So a single network blip in the middle of a large folder ends the whole run. The comment there says as much: a timeout or connection fault can leave the session unusable, so the run stops.

The checkpoint makes this recoverable on the next run, but only by hand. Take a folder whose UIDs run from 100 to 130, with no saved checkpoint. Suppose the connection dies while UID 120 is being fetched. With the present lines, `LastUid` was saved as 119 after the previous message. UID 120 gets `ErrorCount` 1 and a failed-UID record, the exception propagates, and the user sees the run abort. The next run resumes at 120. The idea is sound, but nothing in between tries to get the session back, even though the client factory `_createClient` can build a fresh one at any time.

What I want is a reconnect inside the run. When a message fails and the session reports itself disconnected, I drop the dead client, build a new one from the factory and connect it. Then I reopen the folder and try the same UID again. Because the client may now change part-way through a folder, it can no longer be a `using` local that is handed down as a parameter. I move it into a private `_client` field. `RunAsync` assigns the field inside the lock and disposes whichever client is current in a `finally`, still inside the lock's `using`. That keeps the existing guarantee that the lock outlives the client. `ProcessFolderAsync` loses its client parameter and uses the field everywhere: for the initial `OpenFolderAsync`, the download, the `IsConnected` checks and the close in its `finally`. It is private, and the factory only calls the constructor, so nothing outside the class sees the signature change.

I considered reconnecting with `ConnectAsync` on the same client object. The interface gives no hint that a disconnected client can be reconnected, and a session that has failed may be in an odd state. A fresh client from the factory is the safer choice. The factory is already the only way this class obtains clients. Disposing the lost client can itself throw on a broken socket, so I wrap that in a try/catch that only logs.

Establishing the new session gets its own small retry loop in a new private `ReconnectAsync`. It makes up to `MaxReconnectAttempts` (3) attempts. Before each attempt it waits `ReconnectDelaySeconds` (2) times the attempt number, so 2, 4 and then 6 seconds, because a link that has just dropped often needs a moment. Each attempt reports "Connection lost. Reconnecting (attempt n of 3)..." through the existing `Report`, so the UI shows why the run is paused. A failed attempt is logged and retried by an exception filter on `attempt < MaxReconnectAttempts`. On the last attempt the filter is false and the connect exception propagates. Cancellation is rethrown at once, and the delay takes the token, so cancelling during a wait ends the run immediately.

Retrying the message is separate from reconnecting. Each UID gets at most one reconnect, tracked by a `reconnectedForUid` flag that resets once the UID has been dealt with. Without that limit, a message that reliably kills the connection, for example one too large to fetch before a server timeout, would loop forever. With the limit, the second drop on the same UID falls into the general catch exactly as today. The UID is recorded as failed, `ErrorCount` goes up and the run stops.

I express that split with an exception filter. A new catch clause between the `OperationCanceledException` catch and the general one takes exceptions `when (!reconnectedForUid && !_client.IsConnected)`. It only logs and sets a local `reconnect` flag. The actual reconnect happens after the try/catch, where awaiting is clean. It calls `ReconnectAsync`, reopens the folder, decrements `index` and `continue`s. The loop's `index++` then lands on the same UID again. `_done` has not been incremented and no checkpoint has been written for it, so progress and `LastUid` stay correct. The retry also passes back through the cancellation check and the limiter check before downloading, which is what should happen.

UIDVALIDITY needs care. Every UID in the sorted list and the `snapshot.UidValidity` passed to `DownloadAsync` belong to the original folder open. If the server reports a different UIDVALIDITY on the reopened folder, those UIDs may now name other messages. So I compare the reopened value with `snapshot.UidValidity` and throw an `InvalidOperationException` that asks the user to run the backup again. The next run then sees the mismatch against the saved state and resets the checkpoint to 0, as it already does. This check stays in `ProcessFolderAsync` rather than in `ReconnectAsync`. A validity change is not a transient fault and must not be retried by the connect loop.

If the reconnect attempts all fail, I must not lose what the present code records. Today a connection loss always leaves a failed-UID entry and an error count before the exception escapes. So I wrap the `ReconnectAsync` call: a non-cancellation failure increments `ErrorCount` and calls `RecordFailedUid` for the UID in hand, then rethrows. The recorded message is the reconnect failure rather than the original download error. The UID and folder are the same as before. As on the existing throw path, the folder state is not rewritten as "Incomplete" first. The last saved checkpoint still covers it.

The folder close in `ProcessFolderAsync`'s `finally` now goes to `_client`. That is the new session after a successful reconnect. It can be null if the factory threw part-way through a reconnect, so I guard it. If a reconnect failed after creating a client, close fails on an unconnected session and is only logged, as today. `RunAsync`'s `finally` then disposes that client.

With the new lines, the earlier example plays out differently. The drop at UID 120 is logged and the old client is disposed. After 2 seconds a new client connects and the folder reopens with the same UIDVALIDITY, and UID 120 is fetched again. If that succeeds, `LastUid` becomes 120 and the loop runs on to 130. The folder ends as "Completed", and with no other errors the final message is "Backup completed successfully." If the server refuses all three connects, the run takes about 12 seconds of waiting, records UID 120 as failed, sets `ErrorCount` to 1 and stops. The stored checkpoint is still 119, as before.

The scope stays deliberately narrow. The first `ConnectAsync`, the folder listing and the initial `OpenFolderAsync` of each folder are not retried. A failure there means the server is unreachable from the start, and stopping is the honest answer. The free-edition limiter is untouched. The download, where the network fault happens, comes before the processor could take a slot, so a retried message probably cannot hold two slots. That is worth confirming against the processor.

Tests should use a fake client whose `DownloadAsync` throws once at a chosen UID with `IsConnected` false, and a factory that counts how often it is called. One test pins that the factory is called twice, the UID is downloaded twice, nothing is recorded as failed, `ErrorCount` is 0 and `LastUid` reaches the last UID. Another makes the same UID drop the connection twice and expects the exception, one failed-UID record and `ErrorCount` 1. A third makes the reopened folder report a different UIDVALIDITY and expects `InvalidOperationException`. A fourth makes every reconnect throw and checks that the factory is called four times in total and the UID is recorded. Further tests should cancel during the wait and expect an `OperationCanceledException`, and check that the lock is released only after the last client is disposed.

@@ -37,6 +37,15 @@
         private readonly BackupMessageProcessor _messages;
         private readonly BackupProgressTracker _progress = new BackupProgressTracker();
         /// <summary>
+        /// A session that drops while a message is being fetched is replaced and the message tried
+        /// once more. Opening the new session is attempted up to MaxReconnectAttempts times, waiting
+        /// ReconnectDelaySeconds times the attempt number before each attempt.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelaySeconds = 2;
+        /// <summary>The session currently in use; replaced when a dropped connection is reopened.</summary>
+        private IBackupMailClient _client;
+        /// <summary>
         /// This is a one-shot guard: counters and the limit flag are never reset, so a second
         /// RunAsync on the same instance is refused.
         /// </summary>
@@ -81,25 +90,35 @@
             _progress.Start();
             Report(progress, "Connecting to IMAP server...");
 
-            // The account lock covers the whole run and is released after the client is disposed,
-            // because nested using blocks unwind in reverse order.
+            // The account lock covers the whole run, reconnects included, and is released only
+            // after the current client is disposed in the finally block below.
             using (_storage.AcquireAccountBackupLock(_options.AccountId))
-            using (var client = _createClient())
             {
-                await client.ConnectAsync(token).ConfigureAwait(false);
-                Report(progress, "Fetching folder list...");
-                IReadOnlyList<FolderItem> discovered = await client.GetFoldersAsync(token).ConfigureAwait(false);
-                var folders = SelectFolders(discovered);
-                // In the free edition, folders holding 250 and 4 messages give a total of 10 + 4 =
-                // 14; a commercial run counts 254.
-                foreach (var folder in folders)
-                    _total += _policy.IsFreeEdition ? Math.Min(folder.EmailCount, CommercialModePolicy.FreeEmailsPerFolder)
-                                                   : folder.EmailCount;
-
-                for (int i = 0; i < folders.Count; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    await ProcessFolderAsync(client, folders[i], i, progress, token).ConfigureAwait(false);
+                _client = _createClient();
+                try
+                {
+                    await _client.ConnectAsync(token).ConfigureAwait(false);
+                    Report(progress, "Fetching folder list...");
+                    IReadOnlyList<FolderItem> discovered = await _client.GetFoldersAsync(token).ConfigureAwait(false);
+                    var folders = SelectFolders(discovered);
+                    // In the free edition, folders holding 250 and 4 messages give a total of 10 + 4 =
+                    // 14; a commercial run counts 254.
+                    foreach (var folder in folders)
+                        _total += _policy.IsFreeEdition ? Math.Min(folder.EmailCount, CommercialModePolicy.FreeEmailsPerFolder)
+                                                       : folder.EmailCount;
+
+                    for (int i = 0; i < folders.Count; i++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        await ProcessFolderAsync(folders[i], i, progress, token).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // A reconnect may have replaced the session; whichever one is current is
+                    // disposed here, still inside the lock.
+                    _client?.Dispose();
+                    _client = null;
                 }
             }
 
@@ -112,7 +131,7 @@
             Report(progress, message, 100);
         }
 
-        private async Task ProcessFolderAsync(IBackupMailClient client, FolderItem folder, int folderIndex,
+        private async Task ProcessFolderAsync(FolderItem folder, int folderIndex,
             IProgress<BackupProgressInfo> progress, CancellationToken token)
         {
             Report(progress, "Scanning folder: " + folder.DisplayName + "...");
@@ -120,7 +139,7 @@
             // path.
             var state = await _repository.GetSyncStateAsync(_options.AccountId, folder.FullPath).ConfigureAwait(false)
                 ?? new SyncState { AccountId = _options.AccountId, FolderPath = folder.FullPath };
-            var snapshot = await client.OpenFolderAsync(folder.FullPath, token).ConfigureAwait(false);
+            var snapshot = await _client.OpenFolderAsync(folder.FullPath, token).ConfigureAwait(false);
             try
             {
                 string scopeKey = GetScopeKey();
@@ -141,6 +160,9 @@
                 // message is handled.
                 RequireSaved(await _repository.SaveFolderAsync(_options.AccountId, folder).ConfigureAwait(false), "folder");
                 bool blocked = false;
+                // Set once the session has been reopened for the current UID, so a message that
+                // keeps dropping the connection stops the run instead of looping.
+                bool reconnectedForUid = false;
                 bool folderLimitReached = false;
                 for (int index = 0; index < uids.Count; index++)
                 {
@@ -153,14 +175,22 @@
                     // fetches.
                     if (_limiter.IsLimitReached(folder.FullPath)) { folderLimitReached = true; _limitReached = true; break; }
                     MessageBackupResult result = null;
+                    bool reconnect = false;
                     try
                     {
-                        var email = await client.DownloadAsync(folder.FullPath, uid, snapshot.UidValidity, token).ConfigureAwait(false);
+                        var email = await _client.DownloadAsync(folder.FullPath, uid, snapshot.UidValidity, token).ConfigureAwait(false);
                         result = await _messages.ProcessAsync(folder.FullPath, uid, snapshot.UidValidity, email, token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
                         throw;
+                    }
+                    catch (Exception ex) when (!reconnectedForUid && !_client.IsConnected)
+                    {
+                        // The session dropped mid-message. It is reopened below and this UID tried
+                        // again, so nothing is recorded as failed yet.
+                        AppLogger.Warning($"Backup {_jobId}: connection lost at UID {uid} in {folder.FullPath}; reconnecting.", ex);
+                        reconnect = true;
                     }
                     catch (Exception ex)
                     {
@@ -171,11 +201,38 @@
                         ErrorCount++;
                         _storage.RecordFailedUid(_jobId, uid, folder.FullPath + ": " + ex.Message);
                         AppLogger.Warning($"Backup {_jobId}: failed UID {uid} in {folder.FullPath}.", ex);
-                        // A timeout/connection fault can leave the session unusable, so the
-                        // run stops then; otherwise it goes on with the next message and only
+                        // A session that is still down after being reopened once for this UID
+                        // stops the run; otherwise it goes on with the next message and only
                         // the failures need a retry.
-                        if (!client.IsConnected) throw;
-                    }
+                        if (!_client.IsConnected) throw;
+                    }
+
+                    if (reconnect)
+                    {
+                        reconnectedForUid = true;
+                        try
+                        {
+                            await ReconnectAsync(progress, token).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The session could not be restored: the UID is recorded as failed,
+                            // as for any connection loss, and the run stops.
+                            ErrorCount++;
+                            _storage.RecordFailedUid(_jobId, uid, folder.FullPath + ": " + ex.Message);
+                            throw;
+                        }
+                        // A changed UIDVALIDITY means the UIDs in hand no longer name the same
+                        // messages, so the run stops rather than fetching the wrong ones.
+                        var reopened = await _client.OpenFolderAsync(folder.FullPath, token).ConfigureAwait(false);
+                        if (reopened.UidValidity != snapshot.UidValidity)
+                            throw new InvalidOperationException("UIDVALIDITY of " + folder.FullPath + " changed while reconnecting. Run the backup again.");
+                        // Stepping back makes the loop fetch the same UID again; neither _done nor
+                        // the checkpoint has moved for it.
+                        index--;
+                        continue;
+                    }
+                    reconnectedForUid = false;
 
                     if (result?.Status == MessageBackupStatus.Saved)
                     {
@@ -223,8 +280,44 @@
                 // The folder is closed with CancellationToken.None so that a cancelled run still
                 // closes it. A close failure is only logged, so it does not replace an exception
                 // already in flight.
-                try { await client.CloseFolderAsync(CancellationToken.None).ConfigureAwait(false); }
-                catch (Exception ex) { AppLogger.Warning("Could not close backup folder.", ex); }
+                // After a reconnect this is the new session; if reopening failed there may be none.
+                if (_client != null)
+                {
+                    try { await _client.CloseFolderAsync(CancellationToken.None).ConfigureAwait(false); }
+                    catch (Exception ex) { AppLogger.Warning("Could not close backup folder.", ex); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the lost session and connects a new one from the client factory, trying up to
+        /// MaxReconnectAttempts times and waiting ReconnectDelaySeconds times the attempt number
+        /// before each. The last failure is rethrown; cancellation ends the wait at once.
+        /// </summary>
+        private async Task ReconnectAsync(IProgress<BackupProgressInfo> progress, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Report(progress, "Connection lost. Reconnecting (attempt " + attempt + " of " + MaxReconnectAttempts + ")...");
+                var lost = _client;
+                _client = null;
+                try { lost?.Dispose(); }
+                catch (Exception ex) { AppLogger.Warning($"Backup {_jobId}: could not dispose the lost IMAP session.", ex); }
+                await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds * attempt), token).ConfigureAwait(false);
+                try
+                {
+                    _client = _createClient();
+                    await _client.ConnectAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (attempt < MaxReconnectAttempts)
+                {
+                    AppLogger.Warning($"Backup {_jobId}: reconnect attempt {attempt} failed.", ex);
+                }
             }
         }
 
